The folder-row test only counts how often the tick callbacks fire. It never checks which row they receive, or that a row can be ticked again after being unticked. A selection list built from these callbacks depends on both, so the tests should cover them.

The existing row test builds an `LrcatItemViewModel` with two counting lambdas. It ticks the row twice and unticks it twice, and asserts the counts `(1, 0)` and then `(1, 1)`. That pins down the rule that setting the same value again does not call back. Both lambdas ignore their `r` argument, though, and the row is never ticked a second time. So two properties go unchecked. One is that the callbacks are handed the row itself. The other is that a tick following an untick counts as a fresh change. A view that keeps the set of ticked folders probably relies on both: it adds or removes `r` and reads things like `ImagesCount` from it.

I add a separate test rather than widening the first one. The first test reads cleanly as the "same value twice" rule, and mixing in argument capture would blur that. The new test captures each callback's argument into an `object` variable. Using `object` means the test does not depend on the exact delegate parameter type. `Assert.Same` then compares each captured value with `row` by reference, which works whether the parameter is typed as the view model or as something more general. The add callback also keeps a counter, so the re-tick can be checked by count.

Here is the sequence. Tick, then untick: `addedRow` and `removedRow` should both be the very same `row` instance. A copy or a null would fail. Then tick again: `added` goes from 1 to 2. With the present lines nothing exercises this path, so a guard that refused to re-add a row it had already reported would go unnoticed. With the new test such a guard fails at `Assert.Equal(2, added)`. I keep `ImagesCount = 3` in the initializer to match how the first test builds a row.

No production code changes. The header comment describes what the file checks, so I extend it to mention the row argument and re-ticking. The catalog test stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Checks a folder row's tick callbacks, and checks ReadLrcatFile's console listing of a small
+ * Checks a folder row's tick callbacks, including the row they receive and ticking again after
+ * an untick, and checks ReadLrcatFile's console listing of a small
  * catalog built in a temporary SQLite file.
  */
 using System;
@@ -28,6 +29,24 @@
             row.ItemIsChecked = false;
             row.ItemIsChecked = false;
             Assert.Equal((1, 1), (added, removed));
+        }
+
+        [Fact]
+        public void FolderRowPassesItselfAndCanBeTickedAgain()
+        {
+            object addedRow = null, removedRow = null;
+            int added = 0;
+            var row = new LrcatItemViewModel(r => { addedRow = r; added++; }, r => removedRow = r) { ImagesCount = 3 };
+
+            row.ItemIsChecked = true;
+            row.ItemIsChecked = false;
+            // Both callbacks receive the row itself, so a caller can keep a list of ticked rows.
+            Assert.Same(row, addedRow);
+            Assert.Same(row, removedRow);
+
+            // Ticking again after an untick reports the row as added once more.
+            row.ItemIsChecked = true;
+            Assert.Equal(2, added);
         }
 
         [Fact]
